The schedule service can return the schedule dates of a preview or of a sample plan only as a whole list. A caller that needs just the dates falling in a given span of days, such as one month on a calendar, has to cut the list down itself and decide alone how the last day counts. Callers should be able to ask for either kind of dates between two days, both days included whatever the time of day. A span whose start lies after its end should be rejected with an argument error. The service contract and existing calls must stay as they are.

Two operations of this contract hand back schedule dates: GenerateScheduleForPreview and GetScheduleDatesForSamplePlan. The first takes the message details and a schedule definition, the second takes the message details, a time zone name and a sample plan id. Neither accepts a start or an end day, and their comments promise only a list of dates. A screen that wants one month of a plan therefore gets the list the service produces and has to trim it in its own code.

The trimming looks trivial, but it has a trap. If a schedule date carries a time of day and the caller passes a plain day as the end, a direct comparison loses the last day. I want that rule written once, beside the operations it belongs to, so that every caller counts the days of the span in the same way.

The obvious first thought is to add the two days as parameters, or to add new operations to IScheduleService. I don't want either. ScheduleService implements this interface, so a new member stops it compiling until it is implemented there as well. Altering the parameters of an existing operation is worse still: the operations travel as wrapped JSON, so parameter names are part of the request body, and the web controllers already call both operations with the present arguments.

So I put the range on the caller's side, as extension methods on IScheduleService in the same namespace. Code that already imports the namespace to use the interface sees them at once, and they work on whatever implements the interface, including the channel that the web controllers get from ServiceHelper. The contract gains no operation, and nothing new crosses the wire. The price is that the full list is still computed and sent. That is acceptable for lists of dates, and the comments say that the filtering happens on the caller's side, so nobody mistakes this for a cheaper call.

I give the methods their own names, GenerateScheduleForPreviewBetween and GetScheduleDatesForSamplePlanBetween, instead of reusing the operation names with more arguments. An extension that shares its name with a contract operation reads as if the service supported a range, and someone would sooner or later look for that operation on the server. A distinct name makes the difference plain and leaves overload resolution for the present calls untouched.

The comparison works on the calendar day of each value: both the schedule date and the two limits are reduced with the Date property, and both ends are inclusive. Take a sample plan whose dates come back as 5 January, 5 February and 5 March 2024, each at 09:00. Today a caller receives all three. Asking for 5 February to 5 March gives the last two under the new method. Comparing raw values against midnight on 5 March would drop the March date, because 09:00 is later than midnight.

Reducing the limits as well matters at the other end. If a caller passes 5 February at 14:00 as the start, a raw comparison would exclude the schedule date at 09:00 that same morning. With the day reduction it is kept. A span of a single day, with the same day given twice, returns whatever falls on that day, which is what I expect when someone picks one cell of a calendar.

For the sample plan, the time zone has to be considered. The dates are converted to the named zone by the operation, and the filter runs on the list that comes back, so the two limits are read as days in that zone. Filtering before the conversion could put a date near midnight on the wrong side of a limit. DateTime comparison ignores the Kind of its operands, so I compare the values as received and convert nothing further. Whether serialization shifts a value on its way through the channel is a separate matter that the unfiltered call would share, and it probably deserves a check against a real endpoint.

A start after the end can only be a mistake by the caller. Returning an empty list would look like a plan with no schedule, which is a believable and misleading answer on a medical sampling screen. I throw an ArgumentException naming fromDate, and I do it before the service is called, so a wrong span costs no round trip. The check also compares days only: 14:00 to 09:00 on the same day is accepted, consistent with the filter ignoring the time.

A reply may hold no list at all, since a reference type can come back as null in JSON. I return null in that case, just as the unfiltered operation hands it on, instead of letting Where fail with an argument error about an internal parameter. Otherwise the result is a new list in the order the service gave. I don't sort or remove duplicates, because that would make the ranged result differ from the plain one in more than the range. Faults raised by the service pass straight through, as nothing is caught.

Apart from the two methods and their two private helpers, the file needs the System.Linq import for the filter, and the comments need to point readers the right way. The contract summary says where range narrowing lives, and each of the two operations gets a remark naming its ranged counterpart. No attribute or signature in the contract changes.

Tests can use a small fake implementation of IScheduleService returning fixed dates. They should pin down that a date at 09:00 on the last day is kept, that a start given at 14:00 keeps a 09:00 date of the same day, that dates one day outside either limit are left out, and that order is preserved. One more test should give a reversed span and assert both the ArgumentException and that the fake was never called. For the sample plan method it is also worth asserting that the time zone name and plan id arrive unchanged.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using Torrador.Healthcare.Spark.Model;
 
     /// <summary>
     /// Service contract of ScheduleService: its operations travel as wrapped JSON over HTTP POST.
+    /// Narrowing schedule dates to a range of days is done on the caller's side by
+    /// <see cref="ScheduleServiceExtensions"/> and is not part of the contract.
     /// </summary>
     [ServiceContract]
     public interface IScheduleService
@@ -25,6 +28,9 @@
         /// Generates the schedule dates for preview.
         /// </summary>
         /// <returns>List of dates for which schedule to be generated.</returns>
+        /// <remarks>
+        /// Use <see cref="ScheduleServiceExtensions.GenerateScheduleForPreviewBetween"/> for the dates of a range of days.
+        /// </remarks>
         /// <exception cref="WebFaultException" >Throws faults</exception>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -38,6 +44,9 @@
         /// <param name="timezoneName">time zone by which dates will be converted</param>
         /// <param name="samplePlanId">sampe plan id for which schedule is needed</param>
         /// <returns>List of schedule dates</returns>
+        /// <remarks>
+        /// Use <see cref="ScheduleServiceExtensions.GetScheduleDatesForSamplePlanBetween"/> for the dates of a range of days.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
@@ -101,4 +110,63 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<UserListModel> GetActiveUserByReportId(int orgId, int reportId);
     }
+
+    /// <summary>
+    /// Narrows the schedule dates returned by IScheduleService to a range of days.
+    /// The filtering runs on the caller's side, after the service has returned its list.
+    /// </summary>
+    public static class ScheduleServiceExtensions
+    {
+        /// <summary>
+        /// Generates the schedule dates for preview that fall between two days.
+        /// </summary>
+        /// <param name="scheduleService">The schedule service.</param>
+        /// <param name="messageDetails">The message details.</param>
+        /// <param name="scheduleDefinitionModel">The schedule definition to preview.</param>
+        /// <param name="fromDate">First day of the range, its time of day is ignored.</param>
+        /// <param name="toDate">Last day of the range (included), its time of day is ignored.</param>
+        /// <returns>List of schedule dates in the range, in the order given by the service.</returns>
+        /// <exception cref="ArgumentException">fromDate is a later day than toDate</exception>
+        public static List<DateTime> GenerateScheduleForPreviewBetween(this IScheduleService scheduleService, MessageDetail messageDetails, ScheduleDefinitionModel scheduleDefinitionModel, DateTime fromDate, DateTime toDate)
+        {
+            CheckDateRange(fromDate, toDate);
+            return SelectDatesBetween(scheduleService.GenerateScheduleForPreview(messageDetails, scheduleDefinitionModel), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Returns the sample plan schedule dates that fall between two days of the provided time zone.
+        /// </summary>
+        /// <param name="scheduleService">The schedule service.</param>
+        /// <param name="messageDetails">The message details.</param>
+        /// <param name="timezoneName">time zone by which dates will be converted</param>
+        /// <param name="samplePlanId">sample plan id for which schedule is needed</param>
+        /// <param name="fromDate">First day of the range, its time of day is ignored.</param>
+        /// <param name="toDate">Last day of the range (included), its time of day is ignored.</param>
+        /// <returns>List of schedule dates in the range, in the order given by the service.</returns>
+        /// <exception cref="ArgumentException">fromDate is a later day than toDate</exception>
+        public static List<DateTime> GetScheduleDatesForSamplePlanBetween(this IScheduleService scheduleService, MessageDetail messageDetails, string timezoneName, int samplePlanId, DateTime fromDate, DateTime toDate)
+        {
+            CheckDateRange(fromDate, toDate);
+            return SelectDatesBetween(scheduleService.GetScheduleDatesForSamplePlan(messageDetails, timezoneName, samplePlanId), fromDate, toDate);
+        }
+
+        private static void CheckDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The from date must not be after the to date.", "fromDate");
+            }
+        }
+
+        private static List<DateTime> SelectDatesBetween(List<DateTime> scheduleDates, DateTime fromDate, DateTime toDate)
+        {
+            // A reply without a list is handed on as it came.
+            if (scheduleDates == null)
+            {
+                return null;
+            }
+
+            return scheduleDates.Where(date => date.Date >= fromDate.Date && date.Date <= toDate.Date).ToList();
+        }
+    }
 }
